In the Keyboard enum, F1 to F12 are twelve separate numbers listed in alphabetical order, and Period repeats the mapping OemPeriod already has. State each related value once and list the function keys in numeric order, so a slip is easy to spot. All values must stay the same.

The function keys form an unbroken run that starts at F1 = 233, but nothing in the members says so. Each one carries its own literal, and F10, F11 and F12 sit between F1 and F2, so the numbers read 233, 242, 243, 244, 234 and so on. To check the run I have to reorder it in my head, and a mistyped number would still compile. Period has a smaller form of the same problem: its comment says it shares one value with OemPeriod, yet the member spells out the Keys.OemPeriod cast itself instead of pointing at OemPeriod.

I keep 233 as the only literal and write the others as offsets from F1, in numeric order. Leaving out the values and letting the enum count up would be shorter, but then inserting or moving a member would silently shift every key after it. With an explicit offset, position doesn't matter. Switching to Keys.F1 and its neighbours is not an option, because those are different numbers; EmulatorF1 and EmulatorF2 exist for them. Period becomes an alias of OemPeriod, which turns the comment's claim into something the compiler enforces.

The results don't move. F10 is 242 today and becomes 233 + 9, which is 242; F2 is 234 and becomes 233 + 1. Period is the value of Keys.OemPeriod, 190, both before and after. The metadata grid view compares a key with Keyboard.AltF4, which is probably built from F4; since F4 stays 236, that comparison should be unaffected. Enum members may refer to one another regardless of declaration order, so Period can name OemPeriod wherever that is declared.

Only the declaration order of the function keys changes. That could matter to code that reads the enum's fields through reflection, which I think is unlikely; Enum.GetValues sorts by value anyway. A test should pin F1 to F12 to the literals 233 to 244, and check that Period equals both OemPeriod and Keys.OemPeriod. It should use plain numbers rather than repeat the offsets, or it would share any mistake in them.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Period and OemPeriod share one value, so Enum.ToString may return either name.
         /// </summary>
-        Period = (int)System.Windows.Forms.Keys.OemPeriod,
+        Period = OemPeriod,
         BackTab = (int)System.Windows.Forms.Keys.Shift | (int)System.Windows.Forms.Keys.Tab,
 
         CtrlA = (int)System.Windows.Forms.Keys.Control | (int)System.Windows.Forms.Keys.A,
@@ -64,16 +64,16 @@
         EmulatorF1 = (int)System.Windows.Forms.Keys.F1,
         EmulatorF2 = (int)System.Windows.Forms.Keys.F2,
         F1 = 233,
-        F10 = 242,
-        F11 = 243,
-        F12 = 244,
-        F2 = 234,
-        F3 = 235,
-        F4 = 236,
-        F5 = 237,
-        F6 = 238,
-        F7 = 239,
-        F8 = 240,
-        F9 = 241
+        F2 = F1 + 1,
+        F3 = F1 + 2,
+        F4 = F1 + 3,
+        F5 = F1 + 4,
+        F6 = F1 + 5,
+        F7 = F1 + 6,
+        F8 = F1 + 7,
+        F9 = F1 + 8,
+        F10 = F1 + 9,
+        F11 = F1 + 10,
+        F12 = F1 + 11
     }
 }
